When an employee is added or updated, the payroll sync writes the employee row, the social insurance row and the salary details as separate, independent steps. If one fails partway, the earlier ones stay. An update can delete an employee's salary details and never put them back, with only a trace entry to show for it.

Adding or updating an employee should reach payroll completely or not at all, so a failed sync leaves payroll as it was. Existing callers, including any that call the individual write methods with a connection string, must keep working as today.

The comment above the try block in SyncWithPayRoll already admits the weakness: an exception ends the sync at the step that failed, so payroll can be left partly written. Its own example is an update that removes the salary details and then fails before they are inserted again. For a payroll database that is the worst kind of damage, because the employee still looks present while the figures behind the pay are gone.

The cause is how connections are handled. SyncWithPayRoll passes payrollConnectionString to every step, and each write method opens its own connection around its own conn.Execute call. The delete of Salary_Details goes through DapperDataLayer.Execute with the same string, so it probably opens yet another one. With no transaction anywhere in these lines, each statement commits as soon as it finishes, and nothing that fails later can take it back.

Take an update of employee 1045, who has two salary detail rows in payroll and three in the entity, where the server rejects the third. Today the employee row is rewritten, the delete removes both old rows, and Dapper runs the insert once per element, so two new rows are committed before the third throws. Payroll ends up with two of three details and none of the old ones. With a shared transaction the exception leaves the try block before the commit, and 1045 keeps the old employee row and both old details.

An add shows the same thing earlier in the sequence. Suppose a new employee 2001 has a SocialInsurance object whose insert fails. Today AddEmployee has already committed the employee row by then, so payroll holds 2001 without insurance and without salary details, since AddSalaryDetails is never reached. With one transaction the employee insert is undone too, and payroll has no trace of 2001. The failure is traced in both cases.

So I want one connection and one transaction that cover everything from the first employee write to the last salary detail. SyncWithPayRoll is the right place to own them, because it is where the order of the steps is decided. It opens the connection, begins the transaction, runs the same steps in the same order, and commits after AddSalaryDetails returns. The open has to be explicit, since BeginTransaction needs an open connection and Dapper only opens a closed one for the length of a call.

I considered wrapping the existing calls in an ambient TransactionScope, which would be a much smaller change. I don't like it here because the steps would still open several connections, and atomicity would then depend on each of them enlisting, on pooling handing back the same physical connection, and on whatever DapperDataLayer does internally. If a second connection were ever open at the same time, the transaction could be promoted to a distributed one. Passing the connection and transaction explicitly makes the guarantee readable in the code.

I also considered compensating by hand, for instance reading the old salary details first and writing them back on failure. That needs more SQL, can itself fail at the worst moment, and does nothing if the process dies between the delete and the insert. The database already offers exactly this guarantee, so there is no reason to imitate it.

The write methods are public and take a connection string, and other code may call them directly. I keep those signatures and give each method a private overload that takes an IDbConnection and an IDbTransaction and holds the SQL. The public version creates a connection and passes null for the transaction, which is Dapper's own default. A direct call therefore still commits statement by statement, as it does now. The only difference there is that the employee and social insurance statements use one connection object in turn.

Every nested call has to move across as well, or the guarantee has a hole. AddEmployee and UpdateEmployee hand the connection and transaction on to the social insurance methods, and the fallback in UpdateSocialInsurance, which inserts when the update matches zero rows, does the same. If that fallback kept opening its own connection, its insert would sit outside the transaction and survive a rollback. The salary detail delete has to switch to conn.Execute for the same reason; its SQL text stays exactly as it is.

For rollback I rely on disposal. The transaction is declared after the connection, so it is disposed first, and disposing a SQL Server transaction that was never committed rolls it back. An explicit Rollback in the catch block would need the variable in a wider scope, and if the connection had already broken it could throw and hide the first exception. The existing catch keeps tracing what actually went wrong.

UpdateConfigParameter stays after the commit. It uses the branch connection string, so it cannot join the payroll transaction without a distributed one, and running it earlier could announce a change that is then rolled back. If it throws, payroll keeps the completed write and the failure is traced, which is also what happens today.

There are costs to accept. Locks taken by the first statement are now held until the commit, so another session touching the same employee may wait a little longer. That wait is partly welcome: two updates of the same existing employee currently can interleave their deletes and inserts and leave a doubled set of details, whereas the second will probably now block on the employee row until the first commits. The sync runs on a background task, so a save does not wait for it.

One consequence deserves attention. EmployeeAppService passes id == 0 as isAdd, so once an add has failed, a later save of that employee arrives as an update, and UpdateEmployee inserts no employee row when none matches. Today that is already the outcome when the employee insert itself fails; after this it also applies when a later step of the add fails. I think an absent employee is easier to notice than one without pay data, and changing what an update does with a missing row is a separate decision, so I leave it alone.

Tests should pin the failure cases against a real database, because rollback is what matters. An update whose last salary detail is rejected must leave the employee row, the insurance row and the old details untouched. An add whose insurance insert fails must leave no employee row. A case where the insurance update falls back to an insert and a salary detail then fails must leave no insurance row. The successful add and update should produce the rows they produce now, and a direct AddEmployee call with a connection string should still write its rows.

@@ -38,9 +38,9 @@
             // completes or whether it failed.
             Task.Run(() =>
             {
-                // Any exception ends the sync, traced, at the step that failed, so payroll can be
-                // left partly written. For example, an update can remove the salary details and
-                // then fail before they are inserted again.
+                // Any exception ends the sync and is traced. The payroll writes share one
+                // transaction, committed only after the last of them, so a failed write leaves
+                // payroll as it was before the call.
                 try
                 {
 
@@ -52,27 +52,35 @@
                     {
                         entity.SocialInsurance.EmployeeCode = entity.EmployeeCode;
                     }
+                    // A transaction needs an open connection, so it is opened here and not left to
+                    // Dapper. Disposing the transaction without a commit rolls it back.
+                    using IDbConnection conn = StandIn.NewConnection(payrollConnectionString);
+                    conn.Open();
+                    using IDbTransaction transaction = conn.BeginTransaction();
                     // The add path only inserts. The update path also clears the existing salary
                     // details, so that AddSalaryDetails below does not add a second set.
                     if (isAdd)
                     {
-                        AddEmployee(entity, payrollConnectionString);
+                        AddEmployee(entity, conn, transaction);
                     }
                     else
                     {
                         // Also updates or inserts the social insurance row, so that row is settled
                         // before the salary details are replaced.
-                        UpdateEmployee(entity, payrollConnectionString);
+                        UpdateEmployee(entity, conn, transaction);
                         // Salary details are replaced rather than matched: every row for this
                         // EmployeeCode is deleted, and AddSalaryDetails then inserts the entity's
                         // current list, so a detail removed in HR also disappears from payroll.
                         // The code is interpolated into the SQL text; for example, 1045 gives
                         // "where EmployeeCode=1045".
-                        DALTATO.Dapper.DapperDataLayer.Execute(payrollConnectionString, $"Delete from  Salary_Details where EmployeeCode={entity.EmployeeCode}");
+                        conn.Execute($"Delete from  Salary_Details where EmployeeCode={entity.EmployeeCode}", transaction: transaction);
                     }
                     // Runs on both paths. On an add it follows the employee and social insurance
                     // inserts; on an update it follows the delete above.
-                    AddSalaryDetails(entity, payrollConnectionString);
+                    AddSalaryDetails(entity, conn, transaction);
+                    // Committed before the branch database is touched, which is not part of this
+                    // transaction.
+                    transaction.Commit();
                     // Reached only when every write above returned without throwing.
                     UpdateConfigParameter(connectionString);
                 }
@@ -89,6 +97,14 @@
         /// details are left to the caller.
         /// </summary>
         public static void AddEmployee(Employee entity, string payrollConnectionString)
+        {
+            using IDbConnection conn = StandIn.NewConnection(payrollConnectionString);
+            AddEmployee(entity, conn, null);
+        }
+
+        // This overload and the ones below write on the caller's connection. With a null
+        // transaction each statement commits on its own.
+        private static void AddEmployee(Employee entity, IDbConnection conn, IDbTransaction transaction)
         {
 
             // The column list and the VALUES list are paired by position, so a column added to one
@@ -143,20 +159,14 @@
             sqlQuery.AppendLine(" @LastMyoffsetBoll, @EmployeeGradeCode, @ProjectCode, @Org4Code, @Org5Code, @Org6Code, @Org7Code, @Org8Code, @Org9Code, GETDATE()");
             sqlQuery.AppendLine(");");
 
-            // Opens a new connection for this one statement. Dapper opens the closed connection
-            // for the call, and the using block disposes it afterwards.
-            using (IDbConnection conn = StandIn.NewConnection(payrollConnectionString))
-            {
-
-               // Dapper binds each @name from the Employee property with the same name. A
-               // parameter with no matching property leaves the SQL variable undeclared, the
-               // command fails, and the social insurance insert below never runs.
-               conn.Execute(sqlQuery.ToString(), entity);
-            }
+            // Dapper binds each @name from the Employee property with the same name. A
+            // parameter with no matching property leaves the SQL variable undeclared, the
+            // command fails, and the social insurance insert below never runs.
+            conn.Execute(sqlQuery.ToString(), entity, transaction);
             // A null SocialInsurance means no SocialInsurance row is written for this employee.
             if (entity.SocialInsurance != null)
             {
-                AddSocialInsurance(entity.SocialInsurance, payrollConnectionString);
+                AddSocialInsurance(entity.SocialInsurance, conn, transaction);
             }
         }
 
@@ -166,6 +176,12 @@
         /// nothing changes and no row is inserted, unlike the social insurance fallback.
         /// </summary>
         public static void UpdateEmployee(Employee entity, string payrollConnectionString)
+        {
+            using IDbConnection conn = StandIn.NewConnection(payrollConnectionString);
+            UpdateEmployee(entity, conn, null);
+        }
+
+        private static void UpdateEmployee(Employee entity, IDbConnection conn, IDbTransaction transaction)
         {
 
             StringBuilder sqlQuery = new StringBuilder();
@@ -195,17 +211,12 @@
             // Because EmployeeCode only selects the row and is not set, an employee's code cannot
             // be changed through this statement.
             sqlQuery.AppendLine("WHERE EmployeeCode = @EmployeeCode;");
-            using (IDbConnection conn = StandIn.NewConnection(payrollConnectionString))
-            {
-
-                conn.Execute(sqlQuery.ToString(), entity);
-
-            }
+            conn.Execute(sqlQuery.ToString(), entity, transaction);
             // With a null SocialInsurance, any payroll row already present is left as it is, not
             // deleted.
             if (entity.SocialInsurance != null)
             {
-                UpdateSocialInsurance(entity.SocialInsurance, payrollConnectionString);
+                UpdateSocialInsurance(entity.SocialInsurance, conn, transaction);
             }
         }
 
@@ -214,6 +225,12 @@
         /// already carry this employee's code.
         /// </summary>
         public static void AddSalaryDetails(Employee entity, string payrollConnectionString)
+        {
+            using IDbConnection conn = StandIn.NewConnection(payrollConnectionString);
+            AddSalaryDetails(entity, conn, null);
+        }
+
+        private static void AddSalaryDetails(Employee entity, IDbConnection conn, IDbTransaction transaction)
         {
             StringBuilder sqlQuery = new StringBuilder();
             // As with the other inserts, the column and parameter lists are paired by position.
@@ -228,17 +245,10 @@
             sqlQuery.AppendLine(" @EnglishAmount, @SpecialCostCenter");
             sqlQuery.AppendLine(");");
 
-            using (IDbConnection conn = StandIn.NewConnection(payrollConnectionString))
-            {
-
-
-                // Given a collection, Dapper runs the INSERT once per element and binds that
-                // element's properties. An empty SalaryDetails list inserts nothing, so after an
-                // update the employee is left with no salary details in payroll.
-                conn.Execute(sqlQuery.ToString(), entity.SalaryDetails);
-
-
-            }
+            // Given a collection, Dapper runs the INSERT once per element and binds that
+            // element's properties. An empty SalaryDetails list inserts nothing, so after an
+            // update the employee is left with no salary details in payroll.
+            conn.Execute(sqlQuery.ToString(), entity.SalaryDetails, transaction);
         }
         /// <summary>
         /// Used for a new employee, and as the fallback of UpdateSocialInsurance when no row
@@ -246,6 +256,12 @@
         /// SyncWithPayRoll copies in beforehand.
         /// </summary>
         public static void AddSocialInsurance(SocialInsurance entity, string payrollConnectionString)
+        {
+            using IDbConnection conn = StandIn.NewConnection(payrollConnectionString);
+            AddSocialInsurance(entity, conn, null);
+        }
+
+        private static void AddSocialInsurance(SocialInsurance entity, IDbConnection conn, IDbTransaction transaction)
         {
             StringBuilder sqlQuery = new StringBuilder();
             // Column names and @parameters must stay in the same order, and each @name needs a
@@ -271,16 +287,19 @@
             sqlQuery.AppendLine(" @SupportEmployee, @SupportCompany, @PensionEmployee, @PensionCompany, @RiskEmployee, @RiskCompany");
             sqlQuery.AppendLine(" );");
 
-            using (IDbConnection conn = StandIn.NewConnection(payrollConnectionString))
-            {
-                conn.Execute(sqlQuery.ToString(), entity);
-            }
+            conn.Execute(sqlQuery.ToString(), entity, transaction);
 
         }
         /// <summary>
         /// Updates the SocialInsurance row matched by EmployeeCode, or inserts it if no row matches.
         /// </summary>
         public static void UpdateSocialInsurance(SocialInsurance entity, string payrollConnection)
+        {
+            using IDbConnection conn = StandIn.NewConnection(payrollConnection);
+            UpdateSocialInsurance(entity, conn, null);
+        }
+
+        private static void UpdateSocialInsurance(SocialInsurance entity, IDbConnection conn, IDbTransaction transaction)
         {
             StringBuilder sqlQuery = new StringBuilder();
             sqlQuery.AppendLine("UPDATE SocialInsurance SET");
@@ -298,16 +317,13 @@
             sqlQuery.AppendLine(" RiskCompany = @RiskCompany");
             sqlQuery.AppendLine("WHERE EmployeeCode = @EmployeeCode;");
 
-            using (IDbConnection conn = StandIn.NewConnection(payrollConnection))
-            {
-                // Execute returns the number of rows the UPDATE changed. Zero means payroll has no
-                // SocialInsurance row for this EmployeeCode yet, for example when the employee was
-                // added without one, so the same object is inserted instead. A count of 2 or more
-                // leaves things as they are.
-                if (conn.Execute(sqlQuery.ToString(), entity) == 0)
-                {
-                    AddSocialInsurance(entity, payrollConnection);
-                }
+            // Execute returns the number of rows the UPDATE changed. Zero means payroll has no
+            // SocialInsurance row for this EmployeeCode yet, for example when the employee was
+            // added without one, so the same object is inserted instead. A count of 2 or more
+            // leaves things as they are.
+            if (conn.Execute(sqlQuery.ToString(), entity, transaction) == 0)
+            {
+                AddSocialInsurance(entity, conn, transaction);
             }
 
         }
